When the server sends a sales or price value that is not a valid whole number, building the market data fails with a bare conversion exception that identifies neither card nor field. The Unity log should identify the market id, key and offending value, with the failure still reaching callers unchanged.

Both loops in the constructor hand the raw server object straight to System.Convert, as ToInt32 for sales and ToInt64 for prices. When a value does not convert, the exception describes the conversion problem but not the key or the id. These objects are built from collection, market and card responses, probably many at a time, so that exception alone gives little help in finding the bad entry.

I want the context recorded where it is still known, which is inside each loop, where the pair and the id are both at hand. Skipping the bad entry and carrying on would be another way, but it would quietly turn a broken response into a missing price or sales count, and callers would see a different outcome from today. So I log an error and rethrow with a plain throw, which keeps the exception type. Both loops need the same message, so one small private helper builds it.

Take id 42 with min_price_foo set to the string "n/a". Today ToInt64 throws a FormatException and nothing here says which entry caused it. Afterwards the log first gets a line starting with "MarketData 42: cannot convert 'n/a' (String) for key 'min_price_foo'", and then the same FormatException leaves the constructor. A sales value of 3000000000 behaves alike: it exceeds the Int32 range, so the OverflowException still escapes, now preceded by a line naming the key and Int64 if the value arrives as a long. A price of 150 converts as before and logs nothing.

A null value converts to 0 rather than throwing, so it never reaches the helper and reading the value's type there is safe. If the response has no id, the line shows 0, and the key and value still help. A test should pin down one error line plus the unchanged exception type for a bad sales value and for a bad price, and silence for valid or null values.

@@ -31,12 +31,31 @@
             this.id = 0;
         salesData = new Dictionary<string, int>();
         foreach (KeyValuePair<string, object> pair in data.DataDict.Where(kVP => kVP.Key.Contains("sales"))) {
-            salesData.Add(pair.Key, System.Convert.ToInt32(pair.Value));
+            try {
+                salesData.Add(pair.Key, System.Convert.ToInt32(pair.Value));
+            }
+            catch (Exception e) {
+                LogUnreadableValue(pair.Key, pair.Value, e);
+                throw;
+            }
         }
         priceData = new Dictionary<string, long>();
         foreach (KeyValuePair<string, object> pair in data.DataDict.Where(kVP => kVP.Key.Contains("min_price"))) {
-            priceData.Add(pair.Key, System.Convert.ToInt64(pair.Value));
+            try {
+                priceData.Add(pair.Key, System.Convert.ToInt64(pair.Value));
+            }
+            catch (Exception e) {
+                LogUnreadableValue(pair.Key, pair.Value, e);
+                throw;
+            }
         }
+    }
+
+    /// <summary>
+    /// Logs which server entry could not be converted; the caller rethrows the exception.
+    /// </summary>
+    private void LogUnreadableValue(string key, object value, Exception e) {
+        Debug.LogError("MarketData " + id + ": cannot convert '" + value + "' (" + value.GetType().Name + ") for key '" + key + "': " + e.Message);
     }
 
     public MarketData() {
